The host reads the account's home directory and login shell from the system's passwd record, but it only knows the 64-bit Linux and macOS record layouts. On 32-bit Linux the home comes back as the account's comment text and the shell comes back as the home directory. On FreeBSD the home is the login class and the shell is the comment text. These look like ordinary answers, so a terminal session could start with a nonsensical home or shell. Please support 32-bit Linux and FreeBSD, so both report the real home directory and login shell. User names and results on 64-bit Linux and macOS must stay as they are.

Both account lookups take the pointer from getpwuid and read fields by counting pointer-sized slots. Account uses slot 6 for the home on macOS and slot 4 everywhere else; AccountShell uses 7 and 5 in the same way. The slot is multiplied by IntPtr.Size, which makes the code look independent of pointer width. It is not, because the slot numbers themselves assume 8-byte pointers. The comment in Account even says so: pw_uid and pw_gid share slot 2 only when pointers are 8 bytes wide.

With 4-byte pointers the two ids, 4 bytes each, fill a slot apiece. A 32-bit Linux record is then pw_name in 0, pw_passwd in 1, pw_uid in 2, pw_gid in 3, pw_gecos in 4, pw_dir in 5 and pw_shell in 6. Every field after the ids sits one slot later than the present numbers claim. FreeBSD fails for a different reason: it carries pw_change and pw_class before pw_gecos, just as macOS does, yet it falls into the branch meant for Linux.

Take an account named dev with the comment "Dev Box", the home /home/dev and the shell /bin/bash. On 32-bit Linux, Account reads the home at slot 4, byte 16, which is pw_gecos, and returns ("dev", "Dev Box"). AccountShell reads slot 5, byte 20, and returns "/home/dev". With the right slots, the home is read at byte 20 and the shell at byte 24, so the results become ("dev", "/home/dev") and "/bin/bash".

For the same account on 64-bit FreeBSD, slot 4 is byte 32, which holds pw_class. That is commonly an empty string, so the home would come back as "" rather than null, and a null check would not catch it. Slot 5 is pw_gecos, so the shell would be "Dev Box". Using slots 6 and 7 instead reads bytes 48 and 56, which are pw_dir and pw_shell.

I could add more cases to the two conditional expressions, but the home and the shell would then each carry a three-way platform choice that has to agree. The existing comment already notes that pw_shell directly follows pw_dir, and that holds on the new layouts too. So one private method, HomeSlot, decides where pw_dir is, and AccountShell asks for the slot after it. The pointer read and its null check are repeated for each field as well, so a small ReadField takes over that part and keeps a null pointer mapped to null.

A managed struct with a sequential layout would let the marshaller work out the id padding, but I would still need a second struct for the layout with pw_change and pw_class. That is more declaration than three string fields deserve. Keeping slot arithmetic also means the 64-bit Linux and macOS numbers can be compared directly with the ones in use today: 4 and 5, 6 and 7.

The 32-bit case has to be tied to Linux and not to pointer size alone. Other platforms reach the final branch too, and Android is one where OperatingSystem.IsLinux() is false and the 32-bit record is, as far as I know, laid out differently. I have no reason to move those, so anything not named keeps slot 4 for the home and 5 for the shell. For FreeBSD I assume 8-byte pointers, since .NET probably only runs there as a 64-bit process; the comment states that assumption.

The user name is not affected, because pw_name is at offset 0 on every one of these layouts. That matters for the process account lookup, which uses only the name and falls back to Environment.UserName. The shell environment code takes the home as well, so it picks up the corrected value without any change. The missing-entry check and the catch for a missing library or entry point stay in force. Whether the runtime resolves "libc" on FreeBSD still has to be checked on a real system; if it does not, that catch reports the account as unknown.

The layout choice depends on the running platform, so a test on one machine proves only one branch. The useful check compares Account().Home and AccountShell() with the sixth and seventh fields of the current user's passwd entry, and runs on 32-bit Linux and FreeBSD as well as on 64-bit Linux and macOS. An account with a non-empty comment is best, because that is the text that turns up in the wrong place today.

@@ -3,6 +3,10 @@
 namespace belmetro.pty;
 
 /// <summary>The host the library itself runs on.</summary>
+/// <remarks>
+/// Account details come from the C library's passwd record. Its layout is known for Linux
+/// (32-bit and 64-bit), macOS and FreeBSD.
+/// </remarks>
 public sealed class SystemShellHost : IShellHost
 {
     /// <summary>The shared instance — all operations are stateless reads of the process.</summary>
@@ -16,6 +20,30 @@
 
     [DllImport("libc", EntryPoint = "getpwuid", SetLastError = true)]
     private static extern IntPtr GetPwUid(uint uid);
+
+    /// <summary>
+    /// The position of pw_dir in this platform's struct passwd, in pointer-sized slots.
+    /// pw_shell is the slot right after it on every layout.
+    /// </summary>
+    private static int HomeSlot()
+    {
+        // macOS and FreeBSD have pw_change and pw_class before pw_gecos. Both are taken to be
+        // 64-bit, so pw_uid and pw_gid share slot 2.
+        if (OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD()) return 6;
+        // With 4-byte pointers, pw_uid and pw_gid fill slots 2 and 3. On Linux pw_dir is then
+        // slot 5, which is byte 20.
+        if (OperatingSystem.IsLinux() && IntPtr.Size == 4) return 5;
+        // With 8-byte pointers, pw_uid and pw_gid share slot 2. On Linux pw_dir is then slot
+        // 4, which is byte 32.
+        return 4;
+    }
+
+    /// <summary>Copies the string a passwd slot points to, or returns null for a null pointer.</summary>
+    private static string? ReadField(IntPtr entry, int slot)
+    {
+        IntPtr field = Marshal.ReadIntPtr(entry, slot * IntPtr.Size);
+        return field == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(field);
+    }
 
     /// <inheritdoc />
     public bool IsWindows => OperatingSystem.IsWindows();
@@ -36,15 +64,8 @@
             // before returning.
             IntPtr entry = GetPwUid(GetUid());
             if (entry == IntPtr.Zero) return (null, null);
-            // Pointer-sized slots of struct passwd: macOS has pw_change and pw_class before pw_gecos.
-            int dir = OperatingSystem.IsMacOS() ? 6 : 4;
-            // With 8-byte pointers, pw_uid and pw_gid share slot 2. On Linux pw_dir is then slot
-            // 4, which is byte 32.
-            IntPtr home = Marshal.ReadIntPtr(entry, dir * IntPtr.Size);
-            // pw_name is the first field, at offset 0.
-            IntPtr name = Marshal.ReadIntPtr(entry, 0);
-            return (name == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(name),
-                home == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(home));
+            // pw_name is the first field, at offset 0 on every layout.
+            return (ReadField(entry, 0), ReadField(entry, HomeSlot()));
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -62,11 +83,8 @@
         {
             IntPtr entry = GetPwUid(GetUid());
             if (entry == IntPtr.Zero) return null;
-            // Pointer-sized slots of struct passwd: macOS has pw_change and pw_class before pw_gecos.
-            int shell = OperatingSystem.IsMacOS() ? 7 : 5;
-            // pw_shell is the slot right after pw_dir on both layouts: 5 on Linux and 7 on macOS.
-            IntPtr ptr = Marshal.ReadIntPtr(entry, shell * IntPtr.Size);
-            return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
+            // pw_shell is the slot right after pw_dir.
+            return ReadField(entry, HomeSlot() + 1);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
